The sort chooser on the list content page spells out its eight translated labels twice: once when offering them and again when working out which one was picked. If the two drift apart, a choice is offered that does nothing when picked. Each label and its sort option should be stated once, with the same choices, order and resulting sort as today.

ChangeSortAsync hands eight translated labels to OpenChooserAsync on one very long line, then compares the returned label against the same eight translations in an if/else chain that sets SortToUse. Nothing ties the two enumerations together. If a ninth label went into the call and the chain were forgotten, the user could pick it, no branch would match, and GenerateItems would rebuild the rows in the old order without any sign of a mistake. The link between a label and its ListContentSortOption is the only real information here, and it sits in the half that is easiest to overlook.

I want one ordered set of label and option pairs that both feeds the chooser and resolves the answer. A Dictionary looks tempting, but two labels could translate to the same text in some language. Adding the second would then throw, or overwrite the first, while today the first matching branch wins. An array of KeyValuePair keeps the display order explicit and lets Array.FindIndex return the first match, just as the chain does. I build it in a small method, not a static field, because the labels come from Translations and a field would hold on to the texts of whichever language was active when it was initialised.

The no-match case needs care. FirstOrDefault on these pairs would yield a default pair, and its option would be written to the setting as if the user had chosen it. With FindIndex an unknown label gives -1 and SortToUse is not touched, while the rows are still rebuilt, as now. The null answer from a dismissed chooser still returns before any comparison. I keep choosen as the receiver of Equals with OrdinalIgnoreCase, so a missing translation simply fails to match instead of throwing.

Take an English label "Year", offered fifth. Today an answer of "YEAR" fails four comparisons, matches the fifth and stores ListContentSortOption.Year; with the pairs, FindIndex returns 4 and the value stored is the same. An answer of "Foo" falls through all eight branches today and gives -1 afterwards, with the stored sort unchanged both times. The one difference is that the labels are read once per call, not again after the answer, so a language switch while the chooser is open would no longer prevent a match.

The chooser now receives its labels as an array. OpenChooserAsync probably declares a params string array, given that it accepts eight loose strings, but that still has to be checked against its declaration. The Android page calls ChangeSortAsync without arguments, so nothing changes for it. A test should pin down the eight labels in their current order, the option stored for each one, and that neither a null nor an unknown answer alters the stored sort.

@@ -196,30 +196,17 @@
 
         public async Task ChangeSortAsync()
         {
-            // Eight options are offered. The result is the translated label, compared
-            // case-insensitively against the same labels below.
-            var choosen = await ServiceLocatorMirovia.MessageService.OpenChooserAsync(Translations.MoviesLists_SortChoice_Title, string.Empty, Translations.ListContent_SortChoice_SortOption_Alphabetic, Translations.ListContent_SortChoice_SortOption_AlphabeticReverse, Translations.ListContent_SortChoice_SortOption_Rank, Translations.ListContent_SortChoice_SortOption_RankReverse, Translations.ListContent_SortChoice_SortOption_Year, Translations.ListContent_SortChoice_SortOption_YearReverse, Translations.ListContent_SortChoice_SortOption_ListedAt, Translations.ListContent_SortChoice_SortOption_ListedAtReverse);
+            var sortChoices = GetSortChoices();
+            // The result is the translated label, looked up case-insensitively below.
+            var choosen = await ServiceLocatorMirovia.MessageService.OpenChooserAsync(Translations.MoviesLists_SortChoice_Title, string.Empty, sortChoices.Select(c => c.Key).ToArray());
             // Null means the chooser was dismissed, so the sort is left unchanged.
             if (choosen == null)
                 return;
-            // A label that matches none of these leaves SortToUse unchanged; the rows are still
+            // A label that matches no choice leaves SortToUse unchanged; the rows are still
             // rebuilt below.
-            if (choosen.Equals(Translations.ListContent_SortChoice_SortOption_Alphabetic, StringComparison.OrdinalIgnoreCase))
-                SortToUse = ListContentSortOption.Alphabetic;
-            else if (choosen.Equals(Translations.ListContent_SortChoice_SortOption_AlphabeticReverse, StringComparison.OrdinalIgnoreCase))
-                SortToUse = ListContentSortOption.AlphabeticReverse;
-            else if (choosen.Equals(Translations.ListContent_SortChoice_SortOption_Rank, StringComparison.OrdinalIgnoreCase))
-                SortToUse = ListContentSortOption.Rank;
-            else if (choosen.Equals(Translations.ListContent_SortChoice_SortOption_RankReverse, StringComparison.OrdinalIgnoreCase))
-                SortToUse = ListContentSortOption.RankReversed;
-            else if (choosen.Equals(Translations.ListContent_SortChoice_SortOption_Year, StringComparison.OrdinalIgnoreCase))
-                SortToUse = ListContentSortOption.Year;
-            else if (choosen.Equals(Translations.ListContent_SortChoice_SortOption_YearReverse, StringComparison.OrdinalIgnoreCase))
-                SortToUse = ListContentSortOption.YearReverse;
-            else if (choosen.Equals(Translations.ListContent_SortChoice_SortOption_ListedAt, StringComparison.OrdinalIgnoreCase))
-                SortToUse = ListContentSortOption.ListedAt;
-            else if (choosen.Equals(Translations.ListContent_SortChoice_SortOption_ListedAtReverse, StringComparison.OrdinalIgnoreCase))
-                SortToUse = ListContentSortOption.ListedAtReverse;
+            var choiceIndex = Array.FindIndex(sortChoices, c => choosen.Equals(c.Key, StringComparison.OrdinalIgnoreCase));
+            if (choiceIndex >= 0)
+                SortToUse = sortChoices[choiceIndex].Value;
 
             // The loaded items are sorted again in memory, without reloading.
             GenerateItems();
@@ -347,6 +334,21 @@
         #region private methods
 
         /// <summary>
+        /// The translated label and the option of each sort choice, in the order they are offered.
+        /// </summary>
+        private static KeyValuePair<string, ListContentSortOption>[] GetSortChoices() => new[]
+        {
+            new KeyValuePair<string, ListContentSortOption>(Translations.ListContent_SortChoice_SortOption_Alphabetic, ListContentSortOption.Alphabetic),
+            new KeyValuePair<string, ListContentSortOption>(Translations.ListContent_SortChoice_SortOption_AlphabeticReverse, ListContentSortOption.AlphabeticReverse),
+            new KeyValuePair<string, ListContentSortOption>(Translations.ListContent_SortChoice_SortOption_Rank, ListContentSortOption.Rank),
+            new KeyValuePair<string, ListContentSortOption>(Translations.ListContent_SortChoice_SortOption_RankReverse, ListContentSortOption.RankReversed),
+            new KeyValuePair<string, ListContentSortOption>(Translations.ListContent_SortChoice_SortOption_Year, ListContentSortOption.Year),
+            new KeyValuePair<string, ListContentSortOption>(Translations.ListContent_SortChoice_SortOption_YearReverse, ListContentSortOption.YearReverse),
+            new KeyValuePair<string, ListContentSortOption>(Translations.ListContent_SortChoice_SortOption_ListedAt, ListContentSortOption.ListedAt),
+            new KeyValuePair<string, ListContentSortOption>(Translations.ListContent_SortChoice_SortOption_ListedAtReverse, ListContentSortOption.ListedAtReverse)
+        };
+
+        /// <summary>
         /// The watchlist and the ignored recommendations are built here, as on the user lists page;
         /// other lists are looked for among the cached own and liked lists, then on trakt.
         /// </summary>
